Reinstalling bundled lyrics after the database goes missing means ticking each of the five lyric-set boxes one at a time. Only English starts checked, so anyone who wants everything back has to make four more clicks. Going the other way, from the default to nothing selected, also takes a click. There is no quick way to pick every set or to clear the choice. The dialog should offer a keyboard shortcut that selects all bundled lyric sets in one step, and clears them all when everything is already selected. Nothing else about how the choices are saved should change.

The dialog holds five checkboxes inside one group box: English, Cantonese, Mandarin, Cantonese/English and Mandarin/English. The Load handler fixes the starting state at English checked and the other four unchecked. When the form closes by any route, the FormClosing handler copies each box into its gf.InstallLyrics flag and sets gf.RestoreSongsDatabase. The only control that takes focus at the start is the OK button, at tab index 0. Nothing on the form reacts to keys beyond normal checkbox and button handling.

This matters most when a user has lost their whole database and wants every public domain set back. From the default state that takes four separate clicks on boxes spread across two rows. The reverse case, restoring only their own songs with no bundled lyrics, takes a click to clear English. Both are small annoyances on a dialog the user reaches at a stressful moment.

The code suggests a few ways to solve this. One is an extra "select all" checkbox or button in the group box. Every visible caption on this form is loaded from gf.GetuiUserDefault with a ui key, though, and no key exists for a select-all caption. Adding a control with hard-coded English text would break the localisation pattern the Loadui method follows. Another way is to remember earlier gf.InstallLyrics values when the form loads. That changes the fixed defaults the Load handler documents, and it does not help a first-time user who wants everything. A keyboard shortcut needs no caption and leaves the defaults alone. It also fits a form with no text boxes, where Ctrl+A has no existing meaning to override.

I want one shortcut that toggles. Ctrl+A checks all five boxes unless all five are already checked, in which case it clears them. That gives both "everything" and "nothing" without a second key combination to remember. Ctrl+A never unchecks a partial selection. It only clears when the selection is already complete, so a user who has ticked three sets and presses it gets all five, which is what they would expect.

For the form to see the key whichever control has focus, KeyPreview must be true, and a KeyDown handler must be attached. Both belong next to the other form properties and event hookups in InitializeComponent. In the handler I compare e.KeyData to Keys.Control | Keys.A exactly, so Ctrl+Shift+A or Ctrl+Alt+A does nothing. I set e.Handled and e.SuppressKeyPress so the focused checkbox or button does not also handle the key press.

The five boxes need to be visited together in two places: checking whether all are ticked, and setting them all. A small private method returning the five checkboxes in a fixed order keeps that list in one spot. AllLyricSetsChecked and SetAllLyricSets then loop over it. I keep these private and add no public members, so code that builds the form with new FrmDatabaseMissing() and the test that checks gf.DataFolderDialog returns this type work exactly as before.

Saving does not change. The shortcut only changes the Checked state of the boxes. The existing FormClosing handler still reads each box when the form closes and writes the five flags and RestoreSongsDatabase the same way. After Ctrl+A the saved flags simply reflect whatever the boxes show. Closing with everything cleared still sets RestoreSongsDatabase to true, as the existing comment says. The header comment at the top of the class describes the dialog's behaviour, so I add a sentence there about the shortcut. None of the existing comments become false.

Two examples. The dialog opens in its default state, English checked and the rest unchecked. Today, pressing Ctrl+A does nothing to the boxes, and closing stores InstallLyrics1English true and the other four false. With the new handler, the first Ctrl+A sees that not all boxes are checked and sets all five. Closing then stores true for all five flags. Second case: all five are checked and the user presses Ctrl+A again. AllLyricSetsChecked returns true, so SetAllLyricSets(false) clears every box. Closing stores false in all five flags, and RestoreSongsDatabase is still set to true.

For tests, the form is not sealed, so a test can derive from it, call the protected OnKeyDown with a KeyEventArgs for Keys.Control | Keys.A, close the form, and read the gf.InstallLyrics flags. The test should pin down four things. From the Load defaults, one press leads to all five flags being true. A second press leads to all five being false. A partial selection is completed rather than cleared. Plain A or Ctrl+Shift+A leaves the boxes as they were. The test must raise Load first, probably by showing the form, because the defaults are only applied there.

@@ -3,7 +3,8 @@
  * reinstall. On load, captions from gf.GetuiUserDefault replace the designer text, and only the
  * English box starts checked. When the form closes, each checkbox state is copied into its
  * matching gf.InstallLyrics flag, and gf.RestoreSongsDatabase is set, so other code can read the
- * choices afterwards.
+ * choices afterwards. Ctrl+A checks every lyric set at once, or clears them all when every box
+ * is already checked.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,21 @@
             // Closing raises FormClosing, and that handler stores the selections.
             this.Close();
 		}
+
+        /// <summary>
+        /// Ctrl+A checks every lyric set, or clears them all when every box is already checked,
+        /// so the user does not have to tick the boxes one at a time. KeyPreview lets the form
+        /// see the key whichever control has focus.
+        /// </summary>
+        private void FrmDatabaseMissing_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SetAllLyricSets(!AllLyricSetsChecked());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         /// <summary>
         /// Runs on every way of closing, including the title-bar close button, so the choices are
         /// saved and a restore is requested on each path, not only OK.
@@ -88,6 +104,31 @@
             checkBoxCantoneseEnglish.Text = gf.GetuiUserDefault(ui.DataFolderMissing_checkBoxCantoneseEnglish);
             checkBoxMandarin.Text = gf.GetuiUserDefault(ui.DataFolderMissing_checkBoxMandarin);
             checkBoxMandarinEnglish.Text = gf.GetuiUserDefault(ui.DataFolderMissing_checkBoxMandarinEnglish);
+        }
+
+        private CheckBox[] LyricSetCheckBoxes()
+        {
+            return new CheckBox[] { checkBoxEnglish, checkBoxCantonese, checkBoxMandarin,
+                checkBoxCantoneseEnglish, checkBoxMandarinEnglish };
+        }
+
+        private bool AllLyricSetsChecked()
+        {
+            foreach (CheckBox box in LyricSetCheckBoxes())
+            {
+                if (!box.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        // Only the checkbox states change here; FormClosing still copies them into gf.
+        private void SetAllLyricSets(bool check)
+        {
+            foreach (CheckBox box in LyricSetCheckBoxes())
+            {
+                box.Checked = check;
+            }
         }
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -213,6 +254,7 @@
             this.Controls.Add(this.groupBox);
             this.Controls.Add(this.BtnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmDatabaseMissing";
@@ -222,6 +264,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FrmDatabaseMissing_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmDatabaseMissing_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmDatabaseMissing_KeyDown);
             this.groupBox.ResumeLayout(false);
             this.groupBox.PerformLayout();
             this.ResumeLayout(false);
